When the data logging setting meets a value it does not know, the error text is useless to whoever reads it. Reading an unexpected "Config" register value, or choosing an unexpected trimmer value, fails with generic library wording that says nothing about data logging or the allowed values. Both failures should carry readable text that quotes the offending value and lists the supported ones; the read failure should also name the register and its group. The kinds of exception raised must stay the same, as must the results for every supported value, so that only the wording changes.

This class translates in two directions. Reading takes the "Config" register of "LoggingAndLearning" and passes its value straight to the table's indexer. Writing takes the trimmer value and searches the same table with Single, returning the matching key. Both are strict about unknown values, and the comments say so, but the strictness is a side effect of library calls. The text the reader gets is therefore whatever the library says about dictionaries and sequences.

That is the weakness. Suppose the register holds "Paused". The indexer throws KeyNotFoundException with a message about a key missing from a dictionary. Depending on the runtime it may or may not quote the key, but it never mentions the register, the group or the accepted values. On the writing side, a trimmer value of "On" makes Single throw InvalidOperationException, whose text speaks of a sequence with no matching element. Neither message lets a person tell that the data logging setting is at fault.

I want the text to change and the behaviour around it to hold still. The most tempting alternative is to treat an unknown register value as "Off" and show "Disable", but that would display a state the device is not in. Another is a dedicated exception type, which would break any code that catches the present ones. So I keep KeyNotFoundException for reading and InvalidOperationException for writing, and give each a message written for this setting.

For reading, I move the lookup into a helper that mirrors the existing TranslateFromTrimmerToProdRegs, so each direction has one place that owns its translation and its wording. It uses TryGetValue and throws when that fails. With "Paused" the message becomes: Register 'LoggingAndLearning/Config' holds 'Paused', which is not a known data logging setting. Supported register values: 'Off', 'Logging'. With "Logging" the result is "Enable", exactly as the indexer gives now.

For writing, I select the keys whose value matches and take SingleOrDefault, so no match yields null and I can throw with my own text. Null is a safe signal because dictionary keys cannot be null. With "On" the message becomes: 'On' is not a known data logging setting. Supported trimmer values: 'Disable', 'Enable'. With "Disable" the method still returns "Off". SingleOrDefault also still refuses duplicates, although the table is documented as one-to-one and should never contain any.

The lists of supported values should come from the table, not be typed into the messages. If a further mode is ever added, hand-written lists would quietly go stale, and a wrong hint is worse than none. A small formatter that quotes and joins the values serves both messages. In the same spirit, the register and group names become constants, so the message names exactly the register that the code fetches. The group name is used for the "SessionId" lookup too, and I switch that call to the constant so that the name is not spelled in two ways within the class.

Null and empty values deserve a look. A null register value makes the indexer throw ArgumentNullException today, and TryGetValue does the same, so that case keeps its exception. A null trimmer value matches nothing today and ends in InvalidOperationException; it still does, with the value shown as an empty pair of quotes. An empty string looks identical in the message, which I accept, since both mean that nothing usable arrived. Matching stays case-sensitive on both sides: "off" is refused now and remains refused, but the message finally shows why by putting 'off' next to 'Off'.

In Execute, the trimmer value is translated right after the register is fetched, before anything is assigned, and I leave that order alone. A refused value therefore still leaves both the register and the session id untouched. The two comments that explain the failures through the indexer and Single would become false, so they have to be replaced, and the header comment should say that unsupported values are refused with an explanatory error.

Tests should pin down the four supported translations, two each way, and the exception type for one unknown value in each direction. For the text, I would check that the message contains the offending value and every supported one, and that the read message also contains "Config" and "LoggingAndLearning", without comparing the full sentence. A refused write should also be checked to leave the register value as it was. One thing remains to be checked elsewhere: whether anything matches on the old library wording. That is unlikely, since such text is not something a program can sensibly depend on.

@@ -3,6 +3,9 @@
  * trimmer values "Disable"/"Enable". Switching to "Logging" also writes a new "SessionId": the
  * seconds elapsed between a fixed reference date and the provider's current UTC time. Switching to
  * "Off" leaves the session id at its last value.
+ *
+ * A register value that cannot be read, or a trimmer value that cannot be written, is refused with
+ * an error text that quotes the value and lists the supported ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     [UsedImplicitly]
     internal class DataLoggingOnOffTransformation : ITrimmerTransformation, ILoggable
     {
+        // These names are used for the register lookups and are quoted in the error texts.
+        private const string RegisterGroup = "LoggingAndLearning";
+        private const string ConfigRegister = "Config";
+
         private readonly IDateTimeProvider dateTimeProvider;
         public ILogging Logging { get; private set; }
         /// <summary>
@@ -49,15 +56,13 @@
 
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
-            StringProdRegs dataLoggingOnOff = arguments.GetProdReg<StringProdRegs>("Config", "LoggingAndLearning");
-            // A register value missing from the table makes the indexer throw
-            // KeyNotFoundException.
-            return arguments.CreateDefaultStringTrimmer(ProdRegsToTrimmer[dataLoggingOnOff.Value]);
+            StringProdRegs dataLoggingOnOff = arguments.GetProdReg<StringProdRegs>(ConfigRegister, RegisterGroup);
+            return arguments.CreateDefaultStringTrimmer(TranslateFromProdRegsToTrimmer(dataLoggingOnOff.Value));
         }
 
         public bool Execute(TrimmerChangeArguments arguments)
         {
-            StringProdRegs dataLoggingOnOff = arguments.GetProdReg<StringProdRegs>("Config", "LoggingAndLearning");
+            StringProdRegs dataLoggingOnOff = arguments.GetProdReg<StringProdRegs>(ConfigRegister, RegisterGroup);
             var expectedValue = TranslateFromTrimmerToProdRegs(arguments.TrimmerChangeAction.Value);
             // Returning here means an already-logging device keeps its session id rather than
             // getting a new one.
@@ -71,18 +76,47 @@
                 // TotalSeconds is a fractional double, so a provider time exactly one day after
                 // the reference gives 86400.
                 var newSessionId = (dateTimeProvider.UtcNow - new DateTime(2015, 1, 1)).TotalSeconds;
-                DoubleProdRegs dataLoggerSessionId = arguments.GetProdReg<DoubleProdRegs>("SessionId", "LoggingAndLearning");
+                DoubleProdRegs dataLoggerSessionId = arguments.GetProdReg<DoubleProdRegs>("SessionId", RegisterGroup);
                 dataLoggerSessionId.Value = newSessionId;
             }
 
             return true;
         }
 
+        private static string TranslateFromProdRegsToTrimmer(string value)
+        {
+            string trimmerValue;
+            if (!ProdRegsToTrimmer.TryGetValue(value, out trimmerValue))
+            {
+                throw new KeyNotFoundException(
+                    $"Register '{RegisterGroup}/{ConfigRegister}' holds '{value}', which is not a known data logging setting. " +
+                    $"Supported register values: {FormatSupportedValues(ProdRegsToTrimmer.Keys)}.");
+            }
+
+            return trimmerValue;
+        }
+
         private static string TranslateFromTrimmerToProdRegs(string value)
         {
-            // Single throws when the trimmer value is not in the table, so only "Disable" and
-            // "Enable" can be written.
-            return ProdRegsToTrimmer.Single(item => item.Value.Equals(value)).Key;
+            // Keys are never null, so null means that the trimmer value is not in the table. Only
+            // "Disable" and "Enable" can be written.
+            var prodRegsValue = ProdRegsToTrimmer
+                .Where(item => item.Value.Equals(value))
+                .Select(item => item.Key)
+                .SingleOrDefault();
+            if (prodRegsValue == null)
+            {
+                throw new InvalidOperationException(
+                    $"'{value}' is not a known data logging setting. " +
+                    $"Supported trimmer values: {FormatSupportedValues(ProdRegsToTrimmer.Values)}.");
+            }
+
+            return prodRegsValue;
+        }
+
+        private static string FormatSupportedValues(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Select(item => $"'{item}'"));
         }
 
         #endregion
